A process status today is only an id and a name. Nothing says which statuses can follow which, or which ones end the process, so code that needs this has to compare against the static statuses by itself and can disagree with other code. I want a status to tell what can come directly after it, whether a change to a given status fits the lifecycle, and whether it ends the process. A status rebuilt from a stored id must answer like the static one. Unknown and custom ids stay outside the lifecycle. This is information only: nothing that works today gets refused.

ProcessStatus exposes an Id and a Name as get-only properties, and a status can be built from any byte through the public constructor. That is enough to store a status and to recognise it again, but the class carries no knowledge of how a process moves from one status to another. The only hints are in prose, such as the remark that the status row locks a Running process for one runtime.

The gap matters at the point where statuses change hands. The persistence provider takes a ProcessStatus for a process in SetProcessStatusAsync and returns one from GetInstanceStatusAsync. Any code that wants to know whether a fetched status is the end of the road, or whether a planned change makes sense, has to write its own comparisons against the static statuses. Two such places can easily differ on whether Error ends a process, for instance.

The rules themselves are small. Initialized, Idled and Error each lead only to Running, because the process has to be taken up by a runtime before anything else can happen to it. Running leads to Idled, Finalized, Terminated or Error, depending on how the run stops. Finalized and Terminated lead nowhere. I leave Running out of its own successors on purpose: the status is a lock for one runtime, so going from Running to Running would describe a second runtime taking a process that is already held.

I keep these rules in one private table keyed by status, next to All. The alternative is to pass the successors into each static instance through a second constructor. That reads nicely but breaks on the case the class summary points out: a status read back from storage is a different object that equals the static one. If it were built with the public constructor, it would hold no successors, and two equal statuses would answer differently. A table lookup goes through equality by id, so both objects find the same entry.

The position of the table is not free. Static initialisers run in textual order, so the table has to come after the static statuses it mentions, or its keys would be null when it is built. Placing it right behind All satisfies that. The successor lists are wrapped with AsReadOnly in the same way as All, so a caller who gets one cannot alter the shared rules, and the empty ones are empty arrays, which have nothing to alter.

Three questions are worth answering publicly: the list of next statuses, whether one particular change fits, and whether the status is final. The second walks the first, and the third reads the same table, so there is a single source for all of them. I make them methods and not properties. Id and Name are the only public instance properties in sight, and a serialiser that walks properties would otherwise start to emit the new answers too. The list would be the worst case, since Idled leads to Running and Running leads back to Idled.

Take new ProcessStatus(1, null), as a storage layer might build it. Today it equals Running, but neither object can say anything about what follows. With the table, both give Idled, Finalized, Terminated and Error in that order, both accept a change to Idled, and both reject a change to Initialized. Neither is final. The null name plays no part in any of this.

Take also a custom status, new ProcessStatus(42, "Paused"). The constructor accepts it today and must go on doing so. It has no entry, so its list of next statuses is empty, every change from it is answered with false, and it is not final. That last answer needs care: deriving finality from an empty list alone would declare a custom status, and Unknown as well, to be the end of a process. So finality requires that the table knows the status and that its list is empty. A null argument to the check matches no successor and simply yields false.

I do not enforce anything. Throwing on an unexpected change would need the previous status, which a single instance does not have, and it could break runtimes that reset a process by hand or recover one after a crash. Whether the runtime ever writes a change outside this table, for example an error straight after Initialized, still has to be checked before anyone builds a guard on top of it. The class summary says plainly that the methods only describe.

The comments need to keep up. The summary should say that the lifecycle follows the id, the remark on Running should explain why it does not follow itself, and Unknown and the constructor should both state that such statuses are outside the lifecycle. Existing members keep their signatures and values, so current callers compile and behave as before.

Tests should go through every pair from All and compare the answer with an expected matrix, which pins seven allowed changes and rejects the rest. They should repeat the checks with statuses rebuilt from the id with a null name. They should also pin that only Finalized and Terminated are final, and that Unknown and an id such as 42 have no successors, are nobody's successor and are not final.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Status of a process instance. Id is the byte kept in the status table; two statuses are
     /// equal when their ids are equal, so a status read back from storage equals the static one.
+    /// The lifecycle follows the id too: GetNextStatuses, CanChangeTo and IsFinal answer the same
+    /// for both. They only describe the lifecycle; nothing here refuses a change of status.
     /// </summary>
     public sealed class ProcessStatus : IEquatable<ProcessStatus>
     {
@@ -15,7 +17,8 @@
         public static readonly ProcessStatus Initialized = new ProcessStatus(0, "Initialized");
 
         /// <summary>
-        /// The process is executing; the status row locks it for one runtime.
+        /// The process is executing; the status row locks it for one runtime. It does not follow
+        /// itself in the lifecycle, because a second runtime must not take a locked process.
         /// </summary>
         public static readonly ProcessStatus Running = new ProcessStatus(1, "Running");
 
@@ -40,7 +43,8 @@
         public static readonly ProcessStatus Error = new ProcessStatus(5, "Error");
 
         /// <summary>
-        /// The status was not read from storage. It is never stored, so it is not in All.
+        /// The status was not read from storage. It is never stored, so it is not in All and has
+        /// no place in the lifecycle: it leads to no status, and no status leads to it.
         /// </summary>
         public static readonly ProcessStatus Unknown = new ProcessStatus(byte.MaxValue, "Unknown");
 
@@ -58,7 +62,30 @@
         }.AsReadOnly();
 
         /// <summary>
-        /// A status with a custom id may have a null name; it is then shown by its id.
+        /// The lifecycle: for each stored status, the statuses that can come directly after it.
+        /// A process has to be running before it can get anywhere else, and a run can stop in
+        /// four ways. A status that ends the process has an empty list. The table must stay
+        /// below the statuses, since static fields are initialized in the order of the text.
+        /// </summary>
+        private static readonly Dictionary<ProcessStatus, IReadOnlyList<ProcessStatus>> NextStatuses = new Dictionary<ProcessStatus, IReadOnlyList<ProcessStatus>>
+        {
+            [Initialized] = new List<ProcessStatus> { Running }.AsReadOnly(),
+            [Running] = new List<ProcessStatus>
+            {
+                Idled,
+                Finalized,
+                Terminated,
+                Error
+            }.AsReadOnly(),
+            [Idled] = new List<ProcessStatus> { Running }.AsReadOnly(),
+            [Finalized] = Array.Empty<ProcessStatus>(),
+            [Terminated] = Array.Empty<ProcessStatus>(),
+            [Error] = new List<ProcessStatus> { Running }.AsReadOnly()
+        };
+
+        /// <summary>
+        /// A status with a custom id may have a null name; it is then shown by its id. A custom id
+        /// is outside the lifecycle: it leads to no status, none leads to it, and it is not final.
         /// </summary>
         public ProcessStatus(byte id, string name)
         {
@@ -69,6 +96,41 @@
         public byte Id { get; }
 
         public string Name { get; }
+
+        /// <summary>
+        /// The statuses that can come directly after this one, in the order of their ids. Empty
+        /// for a status that ends the process and for one outside the lifecycle.
+        /// </summary>
+        public IReadOnlyList<ProcessStatus> GetNextStatuses()
+        {
+            return NextStatuses.TryGetValue(this, out var next) ? next : Array.Empty<ProcessStatus>();
+        }
+
+        /// <summary>
+        /// Whether a process with this status can get the new status directly, without passing
+        /// through another one. False when either status is outside the lifecycle.
+        /// </summary>
+        public bool CanChangeTo(ProcessStatus newStatus)
+        {
+            foreach (var next in GetNextStatuses())
+            {
+                if (next == newStatus)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether this status ends the process. A status outside the lifecycle is not final,
+        /// because nothing is known about what follows it.
+        /// </summary>
+        public bool IsFinal()
+        {
+            return NextStatuses.TryGetValue(this, out var next) && next.Count == 0;
+        }
 
         public bool Equals(ProcessStatus other)
         {
